The exchange dialog only lets players change the fish count by typing it. Anyone wanting a little less than the prefilled maximum must retype the number. Add small minus and plus buttons that move the count by one exchange step, keeping its limits and the gold preview correct.

The dialog opens with the count set to maxFishNum, and the only way to change it is to type into the NumTextInput, whose callback is confirmInputValue. The exchange rate works in units of fishRatio fish, so the natural adjustment is one such unit up or down, and today the player has to do that arithmetic and retype the result. The caller passes the player's fish total and both sides of the rate into showWindow, so everything a step needs is already in the fields.

I add two buttons labelled "-" and "+", which need no new language entry. Both go through one method that moves the count by the whole part of fishRatio, then calls confirmInputValue. Reusing that method matters more than saving lines: it already holds the top limit, the fishRatio floor and the gold preview, and a second set of bounds could drift from it. A button that jumps back to the maximum is the other obvious choice, but the dialog already starts there, so it helps less.

With maxFishNum 100, fishRatio 10 and goldRatio 1, the count opens at 100, and getting to 90 means typing it. With the buttons, one press of minus gives 90 and a preview of 9 gold. Plus then returns to 100, and another plus makes 110, which is clamped back to 100. Minus at 10 gives 0, which the floor lifts to 10 again. I keep the intermediate value from going below zero, because the input may not accept a negative number, and I keep the step at 1 or more, so a ratio under one still moves the count.

Steps are relative to the current count, not snapped to multiples: with 105 fish, minus gives 95, just as if it were typed. If the player owns fewer fish than fishRatio, either button ends on the floor, which is the rule typed entries already follow. A test should pin the step in both directions, both limits and the preview after each press. The buttons sit on the row below the input, probably beside the gold preview, so the spacing still has to be checked in the running window with long amounts.

@@ -3,7 +3,8 @@
  * single shared window through getInstance and passes the fish cap, gold amount and both ratios to
  * showWindow. OnStart then builds every widget, so the rate and amount labels show the fields as
  * they stand at that point. Editing the count input re-clamps it and recomputes the gold preview.
- * Pressing the button sends the count out as a notification and closes the window.
+ * The - and + buttons step the count by one fishRatio. Pressing the exchange button sends the count
+ * out as a notification and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,16 @@
         inputExchangeNum = UICreate.CreateNumTextInput(content, "numInput", 128, 27, 166, -100, confirmInputValue);
         inputExchangeNum.text = maxFishNum;
 
+        Button btnLess = UICreate.createButton(content, "-", 0, 0, 36, 30, 20);
+        btnLess.name = "btnLess";
+        btnLess.transform.localPosition = new Vector3(235, -145);
+        btnLess.onClick = go => stepExchangeNum(-1);
+
+        Button btnMore = UICreate.createButton(content, "+", 0, 0, 36, 30, 20);
+        btnMore.name = "btnMore";
+        btnMore.transform.localPosition = new Vector3(275, -145);
+        btnMore.onClick = go => stepExchangeNum(1);
+
         bgBlue = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard10", 170, -153, null, null);
         bgBlue.depth = -1;
         bgBlue.name = "bgBlue";
@@ -161,6 +172,17 @@
     }
     
     /// <summary>
+    /// Moves the count by one fishRatio, down for -1 and up for 1. confirmInputValue then applies
+    /// the limits and refreshes the gold preview.
+    /// </summary>
+    private void stepExchangeNum(int direction)
+    {
+        int step = Mathf.Max(1, (int)fishRatio);
+        inputExchangeNum.text = Mathf.Max(0, inputExchangeNum.text + direction * step);
+        confirmInputValue();
+    }
+
+    /// <summary>
     /// Clamps the count to the top limit first and to the fishRatio floor second, so if maxFishNum
     /// is below fishRatio the floor wins. With fishRatio 10, goldRatio 1 and maxFishNum 100, an
     /// entry of 150 becomes 100 and previews 10 gold, and an entry of 5 becomes 10 and previews 1.
